Every struct in the native interop structs file is said to have a C twin of the same layout, but nothing checks it. If a member is added, reordered or widened on either side, the managed code keeps reading fields at the wrong offsets: callback data, error info and cache results would silently carry garbage, or worse. Add a check that startup code and tests can run once per process. It should compare each marshalled struct's size and member offsets with the layout the C side expects for the current pointer size. It should fail with one clear error naming every member that is off.

This file holds nothing but plain data declarations for the native boundary. The header comment promises that each struct matches a C struct in stubs/talvovio/talvovio.h, that enums cross as int32, and that a bool crosses as a 4-byte int. The code relies on that promise everywhere. Elsewhere in the program, MAdapter reads SDKErrorInfoStruct out of a native pointer with Marshal.PtrToStructure. The cache event path reads cacheRequestId and subCode out of a CacheEventCallbackInfo, and session events are decoded from Session_EventCallbackInfo. None of those sites can notice a layout drift. A wrong offset simply yields a different integer or a different pointer. A wrong pointer handed to a UTF-8 string reader is a crash at best.

So the gap is a missing guard on the one thing this file is responsible for. I want a single routine that walks every marshalled struct here and compares two things with the numbers the C layout rules give for the running pointer size: Marshal.SizeOf and Marshal.OffsetOf for each member. Both are standard marshalling APIs. They report exactly the layout the runtime uses when it copies a struct across, which is the layout that matters. This is not what the C# compiler thinks of the type.

I thought about putting the expected sizes into each struct as static members and comparing against those. Static fields do not affect marshalled layout, so it would work. But it spreads the contract over fifteen places and mixes expectations with the declarations they are meant to check. One static class at the end of the file keeps all expected numbers together, next to the comment that states the rules they come from. A reviewer can hold them against the C header in one sitting. Member names go through nameof, so renaming a field either keeps the check compiling or breaks the build. A string typo cannot make Marshal.OffsetOf throw at run time.

The expected numbers follow from the stated rules with ptrSize standing for IntPtr.Size. DestinationStruct is an int32 followed by a pointer, so the pointer sits at ptrSize and the struct is 2·ptrSize. SDTField_Struct has type at 0 and length at 4. Its union starts at 8 and is as large as the bigger of an 8-byte scalar and a DestinationStruct, which gives 8 + max(8, 2·ptrSize) in total. ReplicationGroupMessageId_Struct is two uint64 at 0 and 8, 16 bytes. SDKErrorInfoStruct is two int32 and a string pointer: 8 + ptrSize. VersionInfoStruct and Context_RegFdInfo are three pointer-sized members, and ContextCreateFuncInfo just wraps the latter at offset 0. LogCallbackInfo is a pointer then two int32: ptrSize + 8. CacheEventCallbackInfo is an int32, a pointer at ptrSize, two int32 at 2·ptrSize and 2·ptrSize + 4, and the uint64 at 2·ptrSize + 8, which makes 2·ptrSize + 16 in total. The event infos are two int32 followed by one or two pointers. The create and dispatch infos are four pointer-sized slots. In the dispatch infos, the uint32 dispatchType is padded up to ptrSize.

I checked the three places where 32-bit C compilers disagree about uint64 alignment. These are the uint64 in CacheEventCallbackInfo, the pair in ReplicationGroupMessageId_Struct and the 64-bit members of the SDTField_Struct union. Under both 4- and 8-byte alignment they land on the same offsets, because the preceding members already end on a multiple of 8. The expected numbers are therefore not tied to one compiler.

For a concrete picture in a 64-bit process: CacheEventCallbackInfo must measure 32 bytes, with topic at 8, rc at 16, subCode at 20 and cacheRequestId at 24. In a 32-bit process the same struct gives 24 bytes, with topic at 4, rc at 8, subCode at 12 and cacheRequestId at 16. SDTField_Struct gives 24 in a 64-bit process and 16 in a 32-bit one. These are the values that Marshal reports for the declarations as they stand, so the check passes today on both.

Now a drift. Suppose Session_EventCallbackInfo.ResponseCode were widened to a long on the managed side. In a 64-bit process today, Info would silently move from 8 to 16 and Correlation from 16 to 24, and the struct would grow to 32. Every session event would then read the info string from where the C side put the correlation pointer. With the check, the run stops with one message. It lists Session_EventCallbackInfo.ResponseCode at 8 expected 4, Info at 16 expected 8, Correlation at 24 expected 16, and the size of 32 expected 24. Because all mismatches are collected before throwing, a single run shows the whole extent of the drift rather than only the first member.

The check has a limit worth being honest about. It compares offsets and sizes, not member widths. A change that padding hides slips through. One example is an enum that starts crossing as one byte while the next member stays 4-aligned. Catching that would need the C side to report its own sizes, which is beyond what this file can do alone. Offsets and totals still cover reordering, insertion, removal and the common case of widening to a pointer or 64-bit value.

MarshalledSecureSessionTLSInfo stays out of the check. Its doc already says it is never marshalled as a whole; MAdapter passes its fields one by one. Its arrays have no fixed marshalled layout to compare, and Marshal.SizeOf on it would be meaningless.

The routine throws InvalidOperationException rather than returning a bool. A layout mismatch is a build or deployment defect that no caller can recover from, and an exception carries the list of members naturally. The message includes the process bitness, so a report from one platform is not mistaken for the other. The routine needs List<string>, which means System.Collections.Generic has to be imported. Nothing else new is called: Marshal, IntPtr, Math and nameof are already at hand.

The routine is static, stateless and cheap. It makes a few dozen reflection-backed marshal queries, so running it twice is harmless, and I see no reason to add any once-only bookkeeping. The natural caller is the context factory's initialisation, before the first native call; that hook-up lives elsewhere. Within this file the check is complete and can be invoked directly by a test.

The header comment now has to mention that the promised layout is enforced and where. Several structs further down have no documentation at all: the event infos, the create infos and the dispatch infos. Since the new check encodes their layout, I give each group a short summary that states that layout in words. The C twin and the expected numbers can then be compared without decoding arithmetic. The SDTField_Struct summary also gains one sentence on where its union starts and how big it is, because that struct is the only explicit-layout one and its size is the least obvious.

A test should run the check in the test process and expect no exception. Ideally it runs under both 32- and 64-bit hosts where the build matrix allows. That pins the current declarations to the documented layout. A second useful assertion is that the thrown message, if any, names the bitness, so a failure on an unusual host is immediately legible. No caller behaviour changes: the structs keep their members, names, attributes and marshalled layout. Everything that reads or fills them today compiles and gets the same bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BrireRen.Talvovio.Messaging;
 using BrireRen.Talvovio.Messaging.Cache;
@@ -8,6 +9,8 @@
 {
     // Every struct here has a C twin of the same layout in stubs/talvovio/talvovio.h. Enums cross
     // as int32 with the numbers of their C# declaration; a C# bool crosses as a 4-byte int.
+    // StructLayoutVerifier at the end of this file checks the marshalled sizes and member offsets
+    // of these structs against that layout for the pointer size of the running process.
 
     /// <summary>
     /// Value returned by a message receive callback. TAKE_MSG means the managed side keeps the
@@ -55,7 +58,8 @@
     /// <summary>
     /// One structured-data field: its type and a value union. Scalars sit in the union; strings,
     /// byte arrays, SMF messages and unknown fields are a pointer plus length; nested containers
-    /// are a container handle in ptr; a destination is a DestinationStruct.
+    /// are a container handle in ptr; a destination is a DestinationStruct. The union starts at
+    /// offset 8 and is as large as a DestinationStruct or 8 bytes, whichever is more.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct SDTField_Struct
@@ -157,6 +161,10 @@
         public Context_RegFdInfo RegFdInfo;
     }
 
+    /// <summary>
+    /// A session event as the native side reports it: two int32s, then the info string pointer
+    /// and the correlation pointer.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct Session_EventCallbackInfo
     {
@@ -166,6 +174,9 @@
         public IntPtr Correlation;
     }
 
+    /// <summary>
+    /// A flow event as the native side reports it: two int32s, then the info string pointer.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct Flow_EventCallbackInfo
     {
@@ -174,6 +185,10 @@
         public IntPtr Info;
     }
 
+    /// <summary>
+    /// Receive and event callbacks of a session, each followed by its user pointer: four
+    /// pointer-sized members. Flow_CreateFuncInfoV2 has the same shape.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct Session_CreateFuncInfoV2
     {
@@ -192,6 +207,10 @@
         public IntPtr eventUser;
     }
 
+    /// <summary>
+    /// A receive dispatch entry: a uint32 dispatch type padded to pointer size, then the callback,
+    /// the user pointer and a reserved pointer. Flow_rxMsgDispatchFuncInfo has the same shape.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct Session_rxMsgDispatchFuncInfo
     {
@@ -226,4 +245,132 @@
         public UInt32[] TrustedRootBufferSizes;
         public UInt32 TrustedRootBufferCount;
     }
+
+    /// <summary>
+    /// Run-time check that the marshalled layout of the structs in this file matches their C twins
+    /// for the pointer size of the running process. The expected numbers follow the rules of the
+    /// header comment: enums and bools take 4 bytes, pointers and callbacks IntPtr.Size bytes, and
+    /// every member sits at the next multiple of its alignment. MarshalledSecureSessionTLSInfo is
+    /// left out because it is never marshalled as a whole. Call it once before the first native
+    /// call; on a mismatch it throws an InvalidOperationException that lists every struct and
+    /// member that is off, so that a drift between the two sides fails loudly instead of silently.
+    /// </summary>
+    internal static class StructLayoutVerifier
+    {
+        internal static void Verify()
+        {
+            int ptrSize = IntPtr.Size;
+            List<string> mismatches = new List<string>();
+
+            Check(typeof(DestinationStruct), 2 * ptrSize, mismatches,
+                At(nameof(DestinationStruct.destType), 0),
+                At(nameof(DestinationStruct.dest), ptrSize));
+
+            Check(typeof(SDTField_Struct), 8 + Math.Max(8, 2 * ptrSize), mismatches,
+                At(nameof(SDTField_Struct.type), 0),
+                At(nameof(SDTField_Struct.length), 4),
+                At(nameof(SDTField_Struct.uint64), 8),
+                At(nameof(SDTField_Struct.ptr), 8),
+                At(nameof(SDTField_Struct.dest), 8));
+
+            Check(typeof(ReplicationGroupMessageId_Struct), 16, mismatches,
+                At(nameof(ReplicationGroupMessageId_Struct.suid), 0),
+                At(nameof(ReplicationGroupMessageId_Struct.messageId), 8));
+
+            Check(typeof(SDKErrorInfoStruct), 8 + ptrSize, mismatches,
+                At(nameof(SDKErrorInfoStruct.SubCode), 0),
+                At(nameof(SDKErrorInfoStruct.ResponseCode), 4),
+                At(nameof(SDKErrorInfoStruct.ErrorStr), 8));
+
+            Check(typeof(VersionInfoStruct), 3 * ptrSize, mismatches,
+                At(nameof(VersionInfoStruct.version), 0),
+                At(nameof(VersionInfoStruct.dateTime), ptrSize),
+                At(nameof(VersionInfoStruct.variant), 2 * ptrSize));
+
+            Check(typeof(LogCallbackInfo), ptrSize + 8, mismatches,
+                At(nameof(LogCallbackInfo.message), 0),
+                At(nameof(LogCallbackInfo.level), ptrSize),
+                At(nameof(LogCallbackInfo.category), ptrSize + 4));
+
+            Check(typeof(CacheEventCallbackInfo), 2 * ptrSize + 16, mismatches,
+                At(nameof(CacheEventCallbackInfo.cacheEvent), 0),
+                At(nameof(CacheEventCallbackInfo.topic), ptrSize),
+                At(nameof(CacheEventCallbackInfo.rc), 2 * ptrSize),
+                At(nameof(CacheEventCallbackInfo.subCode), 2 * ptrSize + 4),
+                At(nameof(CacheEventCallbackInfo.cacheRequestId), 2 * ptrSize + 8));
+
+            Check(typeof(Context_RegFdInfo), 3 * ptrSize, mismatches,
+                At(nameof(Context_RegFdInfo.RegFdFunc), 0),
+                At(nameof(Context_RegFdInfo.UnregFdFunc), ptrSize),
+                At(nameof(Context_RegFdInfo.user_p), 2 * ptrSize));
+
+            Check(typeof(ContextCreateFuncInfo), 3 * ptrSize, mismatches,
+                At(nameof(ContextCreateFuncInfo.RegFdInfo), 0));
+
+            Check(typeof(Session_EventCallbackInfo), 8 + 2 * ptrSize, mismatches,
+                At(nameof(Session_EventCallbackInfo.SessionEvent), 0),
+                At(nameof(Session_EventCallbackInfo.ResponseCode), 4),
+                At(nameof(Session_EventCallbackInfo.Info), 8),
+                At(nameof(Session_EventCallbackInfo.Correlation), 8 + ptrSize));
+
+            Check(typeof(Flow_EventCallbackInfo), 8 + ptrSize, mismatches,
+                At(nameof(Flow_EventCallbackInfo.FlowEvent), 0),
+                At(nameof(Flow_EventCallbackInfo.ResponseCode), 4),
+                At(nameof(Flow_EventCallbackInfo.Info), 8));
+
+            Check(typeof(Session_CreateFuncInfoV2), 4 * ptrSize, mismatches,
+                At(nameof(Session_CreateFuncInfoV2.rxMsgCallback), 0),
+                At(nameof(Session_CreateFuncInfoV2.rxMsgUser), ptrSize),
+                At(nameof(Session_CreateFuncInfoV2.eventCallback), 2 * ptrSize),
+                At(nameof(Session_CreateFuncInfoV2.eventUser), 3 * ptrSize));
+
+            Check(typeof(Flow_CreateFuncInfoV2), 4 * ptrSize, mismatches,
+                At(nameof(Flow_CreateFuncInfoV2.rxMsgCallback), 0),
+                At(nameof(Flow_CreateFuncInfoV2.rxMsgUser), ptrSize),
+                At(nameof(Flow_CreateFuncInfoV2.eventCallback), 2 * ptrSize),
+                At(nameof(Flow_CreateFuncInfoV2.eventUser), 3 * ptrSize));
+
+            Check(typeof(Session_rxMsgDispatchFuncInfo), 4 * ptrSize, mismatches,
+                At(nameof(Session_rxMsgDispatchFuncInfo.dispatchType), 0),
+                At(nameof(Session_rxMsgDispatchFuncInfo.callBack), ptrSize),
+                At(nameof(Session_rxMsgDispatchFuncInfo.user_p), 2 * ptrSize),
+                At(nameof(Session_rxMsgDispatchFuncInfo.rfu_p), 3 * ptrSize));
+
+            Check(typeof(Flow_rxMsgDispatchFuncInfo), 4 * ptrSize, mismatches,
+                At(nameof(Flow_rxMsgDispatchFuncInfo.dispatchType), 0),
+                At(nameof(Flow_rxMsgDispatchFuncInfo.callBack), ptrSize),
+                At(nameof(Flow_rxMsgDispatchFuncInfo.user_p), 2 * ptrSize),
+                At(nameof(Flow_rxMsgDispatchFuncInfo.rfu_p), 3 * ptrSize));
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("Native struct layout mismatch in a " + (ptrSize * 8) +
+                    "-bit process: " + string.Join("; ", mismatches.ToArray()));
+            }
+        }
+
+        private static KeyValuePair<string, int> At(string field, int offset)
+        {
+            return new KeyValuePair<string, int>(field, offset);
+        }
+
+        private static void Check(Type structType, int expectedSize, List<string> mismatches,
+            params KeyValuePair<string, int>[] expectedOffsets)
+        {
+            int size = Marshal.SizeOf(structType);
+            if (size != expectedSize)
+            {
+                mismatches.Add(structType.Name + " is " + size + " bytes, expected " + expectedSize);
+            }
+            foreach (KeyValuePair<string, int> expected in expectedOffsets)
+            {
+                int offset = Marshal.OffsetOf(structType, expected.Key).ToInt32();
+                if (offset != expected.Value)
+                {
+                    mismatches.Add(structType.Name + "." + expected.Key + " is at " + offset +
+                        ", expected " + expected.Value);
+                }
+            }
+        }
+    }
 }
